Creating a sized DAModel always overwrites the point count shared by every instance, so building a temporary or differently sized model silently changes the array lengths of every parameterless DAModel created afterwards. Callers need a way to give one model arrays of a chosen length without disturbing that shared count. Existing sized construction must keep its current behaviour.

Today the sized constructor takes nnw, stores it in the static nw and then reallocates the nine point-sized arrays (_mscmean, _emscmean, _mscmean2, _emscmean2, _oi, _mean, _sd, _xmean, _xsd) from that static. The field initializers read the same static. A parameterless instance therefore gets arrays sized by whatever count the last sized constructor stored. The comment on nw says as much. So there is no way to make a one-off model of a different size without changing what every later parameterless model receives. For example, after new DAModel(700) and new DAModel(50), a following new DAModel() gets Mscmean, Oi, XMean and the rest with length 50. Code that only wanted a 50-point scratch model has silently shrunk every later default-constructed model.

I want an opt-out rather than a change of the default. The single-argument constructor may have callers that rely on it setting the shared count, since that is the documented way parameterless models pick up the current size. Making it stop writing nw would quietly break that. Dropping the static altogether would also change what new DAModel() returns and what the field initializers produce. So I keep DAModel(int nnw) exactly as it behaves now and give it a companion that takes a flag saying whether the shared count should be updated. The one-argument form chains to the new one with true. The new constructor sizes the arrays from nnw directly instead of from the static. With the flag true this gives the same lengths as before, and with it false the static keeps its value. Object-initializer construction such as new DAModel { ... } still uses the parameterless constructor and is untouched.

Ordering needs care. When the flag is true, nw is still assigned before the arrays are created, as it is now. A negative nnw therefore still stores the bad count and then throws from the array allocation, so nothing changes for existing calls. With the flag false, a negative nnw throws without touching the static. The field initializers still run once, through the chained constructor, with the shared count, and their arrays are then replaced. That is the same throwaway allocation as today.

With the new form, new DAModel(700) followed by new DAModel(50, false) gives the second model 50-length arrays. A later new DAModel() still gets 700-length arrays, where today the equivalent sequence would have given it 50. new DAModel(50) alone behaves exactly as before and stores 50.

The comment on nw has to stop claiming that every sized constructor overwrites it, and the constructor comment should say where the length now comes from. A test should pin three things. First, new DAModel(n, false) returns arrays of length n. Second, a parameterless model created afterwards still has the previous shared length. Third, new DAModel(n) still changes what a later parameterless model receives.

@@ -21,9 +21,9 @@
     public class DAModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every DAModel. Each sized constructor overwrites it, and the field
-        /// initializers below read it, so a parameterless instance gets arrays sized by the last
-        /// count passed to any instance, or length zero if none was.
+        /// Shared by every DAModel. The sized constructors overwrite it unless asked to leave it
+        /// alone, and the field initializers below read it, so a parameterless instance gets
+        /// arrays sized by the last count stored by any instance, or length zero if none was.
         /// </summary>
         static int nw;
 
@@ -207,14 +207,19 @@
         public System.Collections.ObjectModel.ObservableCollection<PCASample> samples = new System.Collections.ObjectModel.ObservableCollection<PCASample>();
 
         public DAModel() { }
-        public DAModel(int nnw)
+        public DAModel(int nnw) : this(nnw, true) { }
+        /// <summary>
+        /// Sizes this instance's point arrays to nnw. With updateShared false the shared count
+        /// keeps its value, so parameterless instances created later are not affected.
+        /// </summary>
+        public DAModel(int nnw, bool updateShared)
         {
-            // The shared count must be set before the arrays are reallocated. The field
-            // initializers already ran with the previous count, so these assignments are what give
-            // this instance arrays of length nnw.
-            nw = nnw;
-            _mscmean = new float[nw]; _emscmean = new float[nw]; _mscmean2 = new float[nw]; _emscmean2 = new float[nw]; _oi = new byte[nw];
-            _mean = new double[nw]; _sd = new double[nw]; _xmean = new double[nw]; _xsd = new double[nw];
+            // When the shared count is to be updated, it is still set before the arrays are
+            // reallocated. The field initializers already ran with the shared count, so these
+            // assignments are what give this instance arrays of length nnw.
+            if (updateShared) nw = nnw;
+            _mscmean = new float[nnw]; _emscmean = new float[nnw]; _mscmean2 = new float[nnw]; _emscmean2 = new float[nnw]; _oi = new byte[nnw];
+            _mean = new double[nnw]; _sd = new double[nnw]; _xmean = new double[nnw]; _xsd = new double[nnw];
         }
 
         /// <summary>
